EnumNamedValues cannot turn a value into its name. The name lookups it depends on are always null, so looking up a real value fails instead of returning a symbol name, and a field that holds null is never found. The object also does not remember the type it is constructed with. It should keep that type and name the values of its public static fields, null included. Current names should win over obsolete ones, and fields that share a value must not cause an error. Unknown values should simply be reported as not found, and concurrent use must be safe.

The constructor checks that providingType is not null and then does nothing with it. A caller passes a valid type, gets an object back, and that object has no record of the type. Any member that reads ProvidingType afterwards sees null, so reflection over the type cannot even start. Lookup by name probably goes through the same property and suffers in the same way.

The second half of the problem is in three getters. NameDictionary, ObsoleteNameDictionary and FieldInfos each declare through ContractUtils.EnsuresNotNullResult that the result is not null, and each then returns null. The promise and the body contradict each other. The backing fields _nameDictionary, _obsoleteNameDictionary and _fieldInfos exist, but the getters neither fill nor return them.

The null branch in FindName has a quieter form of the same fault. It tests _nullName, whose name has to be recorded by whatever walks the fields. No getter does such a walk, so the test cannot succeed. Instead of failing loudly, the method gives a wrong answer: a type that really has a field holding null looks as if it had none.

Take DayOfWeek as the providing type and look up DayOfWeek.Monday. Today NameDictionary yields null, so a TryGetValue call on it ends in a NullReferenceException, or in a failed postcondition if contracts are enforced at run time. With the new code the walk meets the field Monday, stores its boxed value as a key with "Monday" as the name, and the lookup finds "Monday".

Now take a class with a public static field None whose value is null, and look up null. At present _nullName is still null when it is tested, so None is not reported. With the new code EnsureNames runs first and records "None" in _nullName, and the existing test then returns it. For an enumeration no field can hold null, so a null lookup still finds nothing, which is right.

I gather everything in one pass, in a private method called EnsureNames, instead of letting each dictionary getter do its own walk. One walk yields four results: two dictionaries and two names for null. Separate walks would repeat the reflection and the obsolete check. They would also leave the null branch needing to read a dictionary property purely for its side effect, which reads badly. With one method, the null branch states plainly what it needs.

An alternative is to do all this in the constructor. That would make the object simpler, but reading static fields can run the type initializer of the providing type, and a failure there would then surface at construction, even for callers who only want ProvidingType. Building on first use keeps construction cheap, and it suits backing fields that are marked as possibly null.

Which fields to read matters. FieldInfos asks for public static fields only. An enumeration also carries an instance field for its underlying number, and calling GetValue with a null target on that would throw, so the static filter is necessary and not just tidy. Private static fields stay out because their names are not part of what a type offers. Inherited static fields are not returned either, because GetFields with these flags gives only those the type itself declares.

Shared values need care. An enumeration can declare two members with the same number, and a plain Add for the second would throw ArgumentException for the whole type. The code checks ContainsKey and keeps the first name it meets. Reflection does not formally guarantee an order for GetFields, so the choice between two current aliases is whatever comes first; in practice that is usually declaration order. The comment says so without promising more.

Obsolete fields go into their own dictionary, recognised by ObsoleteAttribute on the field. If a renamed member keeps its old obsolete alias with the same value, each dictionary gets one entry, so the order of the two declarations cannot affect which name wins. That matches the rule stated in FindName, where current names take priority. The same split applies to null, through _nullName and _obsoleteNullName.

For concurrency, EnsureNames holds _serialize for the whole walk, and the results are gathered in local variables first. If reading a field throws, nothing is stored and the next call starts afresh, so a half-filled dictionary is never seen. Each dictionary getter calls EnsureNames before it reads its backing field, so a reader has always passed through the lock after the caches were stored. FieldInfos takes the same lock while EnsureNames already holds it, which is safe because a C# lock can be re-entered by the same thread.

I considered skipping the lock once the caches are filled, but that needs volatile fields or similar care to be correct, and an uncontended lock costs little beside the hashing of a boxed value. After the dictionaries are stored they are never written again, so several threads can read them at once. The comments on the null-name fields also need to say that null there can mean either that the caches are not built yet or that no such field exists.

Two limits remain. Keys are compared by Equals, so the boxed integer 1 does not match DayOfWeek.Monday; it is simply not found, and I would not convert it silently. The values are also a snapshot: if a providing class reassigns a public static field after the first lookup, the cached name does not follow. For enumeration members and readonly fields this cannot matter, and caching is clearly what the backing fields are for.

Tests should pin down that ProvidingType returns the type passed in, that DayOfWeek.Monday gives "Monday", and that an undefined value such as (DayOfWeek)42 gives false with a null name. A small enumeration with an obsolete alias declared before the current name should return the current one, and one whose member is only obsolete should still return that name. Two current members with an equal value must not throw. A class with a null static field should return its name on the very first call, because that is the case where a missing build step would go unnoticed.

@@ -32,6 +32,8 @@
         {
             // A null type fails here, before any reflection over its fields.
             ContractUtils.RequiresNotNull(providingType, "providingType");
+
+            ProvidingType = providingType;
         }
         #endregion
 
@@ -58,6 +60,9 @@
             {
                 // A field holding null cannot be a dictionary key, so its name is kept apart from
                 // the dictionaries. Current names take priority over obsolete ones.
+                // Both names are known only after the fields have been read.
+                EnsureNames();
+
                 if (_nullName != null)
                 {
                     name = _nullName; return true;
@@ -103,7 +108,9 @@
             {
                 ContractUtils.EnsuresNotNullResult<Dictionary<object, string>>();
 
-                return null;
+                EnsureNames();
+
+                return _nameDictionary;
             }
         }
 
@@ -117,10 +124,15 @@
             {
                 ContractUtils.EnsuresNotNullResult<Dictionary<object, string>>();
 
-                return null;
-            }
-        }
-
+                EnsureNames();
+
+                return _obsoleteNameDictionary;
+            }
+        }
+
+        /// <summary>
+        /// The public static fields declared by the providing type.
+        /// </summary>
         [NotNull]
         private IEnumerable<FieldInfo> FieldInfos
         {
@@ -128,7 +140,66 @@
             {
                 ContractUtils.EnsuresNotNullResult<IEnumerable<FieldInfo>>();
 
-                return null;
+                lock (_serialize)
+                {
+                    if (_fieldInfos == null)
+                    {
+                        // Enumeration members are public static fields. The instance field holding
+                        // the underlying number must stay out, it cannot be read without a target.
+                        _fieldInfos = ProvidingType.GetFields(BindingFlags.Public | BindingFlags.Static);
+                    }
+
+                    return _fieldInfos;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields of the providing type once and sorts their names into the current and
+        /// the obsolete caches. Does nothing when the caches are already built.
+        /// </summary>
+        private void EnsureNames()
+        {
+            lock (_serialize)
+            {
+                // All four caches are stored together, so checking one of them is enough.
+                if (_nameDictionary != null) return;
+
+                var names = new Dictionary<object, string>();
+                var obsoleteNames = new Dictionary<object, string>();
+                string nullName = null;
+                string obsoleteNullName = null;
+
+                foreach (FieldInfo fieldInfo in FieldInfos)
+                {
+                    bool isObsolete = fieldInfo.IsDefined(typeof(ObsoleteAttribute), false);
+                    object value = fieldInfo.GetValue(null);
+
+                    if (value == null)
+                    {
+                        if (isObsolete)
+                        {
+                            obsoleteNullName = obsoleteNullName ?? fieldInfo.Name;
+                        }
+                        else
+                        {
+                            nullName = nullName ?? fieldInfo.Name;
+                        }
+
+                        continue;
+                    }
+
+                    // Several fields can share one value; the first one returned by reflection
+                    // supplies the name.
+                    Dictionary<object, string> target = isObsolete ? obsoleteNames : names;
+                    if (!target.ContainsKey(value)) target.Add(value, fieldInfo.Name);
+                }
+
+                // Stored only after every field was read, so a failure leaves no partial caches.
+                _nullName = nullName;
+                _obsoleteNullName = obsoleteNullName;
+                _obsoleteNameDictionary = obsoleteNames;
+                _nameDictionary = names;
             }
         }
 
@@ -139,10 +210,18 @@
         /// </summary>
         [CanBeNull] private Dictionary<object, string> _nameDictionary;
 
+        /// <summary>
+        /// Name of the current field holding null; null when there is none or the caches have not
+        /// been built yet.
+        /// </summary>
         [CanBeNull] private string _nullName;
 
         [CanBeNull] private Dictionary<object, string> _obsoleteNameDictionary;
 
+        /// <summary>
+        /// Name of the obsolete field holding null; null when there is none or the caches have not
+        /// been built yet.
+        /// </summary>
         [CanBeNull] private string _obsoleteNullName;
 
         [CanBeNull] private FieldInfo[] _fieldInfos;
